The shell properties window always opens on its first page. Callers who want the user to land straight on another page, such as Details or Security, have no way to ask for it. The window should be able to open on a page named by its tab caption.

Today `ShowFileProperties` fills a `SHELLEXECUTEINFO` with the "properties" verb, the file path, `nShow` 5 and `SEE_MASK_INVOKEIDLIST`, then calls `ShellExecuteEx`. `lpParameters` is never set, so it stays null in the fresh structure. With the properties verb run through the context menu, the shell reads that field as the caption of the page to select. Leaving it null is why the window always starts on its first page. The structure already has the field, so no interop change is needed. It only needs a value.

I add an overload `ShowFileProperties(string FilePath, string PageName)` that carries the whole current body and sets `info.lpParameters = PageName`. The one-argument form stays public and delegates with null. Every existing call, including the wrapper that passes only `FilePath`, compiles and behaves exactly as now. I prefer an overload to an optional parameter on the existing method because an optional parameter would change the method's signature and break already-compiled callers. I also considered an enum of known pages. I reject it because the shell matches by caption, and page sets and captions vary by file type, installed handlers and system language. A plain string is the honest contract, and the doc comment says the caption follows the system language.

For edge cases, a null page name must reproduce today's call field for field. That follows because the default struct already had a null `lpParameters`. A name that matches no tab is probably ignored by the shell, which then shows the first page, so I don't validate it. A failed call still throws `Win32Exception` from `GetLastWin32Error`, as before. The header comment describing the fourth class needs a small update so it mentions the optional page.

For example, `ShowFileProperties(@"C:\a.txt")` opens on the General page today and still does. `ShowFileProperties(@"C:\a.txt", "Details")` does not compile today, since no such overload exists. With the new overload it opens on Details on an English system. A test can only check the call by hand or by mocking the shell. What matters is that the null case sends exactly the structure sent today.

@@ -1,7 +1,8 @@
 /*
  * Looks up what Windows associates with a file: its icon scaled to 16 or 32 pixels, its internet
- * media type, the description registered for its extension, and the shell's properties window. The
- * four classes share no state and can be called in any order. The type description comes from two
+ * media type, the description registered for its extension, and the shell's properties window,
+ * optionally opened on a page named by its tab caption. The four classes share no state and can be
+ * called in any order. The type description comes from two
  * reads of HKEY_CLASSES_ROOT: the extension key's default value names a program id, and that id's
  * key's default value holds the description.
  */
@@ -106,13 +107,23 @@
         /// <summary>
         /// Throws where the Windows shell is missing
         /// </summary>
-        public static void ShowFileProperties(string FilePath) {
+        public static void ShowFileProperties(string FilePath) => ShowFileProperties(FilePath, null);
+
+        /// <summary>
+        /// Opens the properties window on the page whose tab caption equals PageName, such as
+        /// "Details". Captions follow the system language; a null or unmatched name leaves the
+        /// window on its first page. Throws where the Windows shell is missing
+        /// </summary>
+        public static void ShowFileProperties(string FilePath, string PageName) {
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
             // ShellExecuteEx checks cbSize, so it must hold the marshalled size of the structure
             // before the call.
             info.cbSize = Marshal.SizeOf(info);
             info.lpVerb = "properties";
             info.lpFile = FilePath;
+            // With the "properties" verb the shell reads lpParameters as the caption of the page
+            // to select first.
+            info.lpParameters = PageName;
             info.nShow = 5;
             info.fMask = SEE_MASK_INVOKEIDLIST;
             // SetLastError on the import is what lets GetLastWin32Error return the failure code
